The thumbnail disk cache only ever grows. Every changed picture gets a new key, and the files written under the old keys stay on disk for good. Let whoever creates the cache set an optional upper limit in bytes. With a limit, the thumbnails written longest ago should go first, and the total should be back within the limit by the time a save returns, including for a folder already too large from earlier runs. Only the cache's own thumbnail files may be deleted. Trouble while cleaning up must not disturb saving. Without a limit, everything stays as today.

The class comment states the design: one JPEG per path, size and modification time, and a changed file gets a new key. That is why nothing is ever stale, but it is also why the folder grows. When a picture is modified, its previous thumbnail is keyed by a time that no longer applies, so it is probably never asked for again. Save writes a temp file and moves it into place, and the only thing it deletes is that temp file after a failure. The constructor takes a directory and a quality, so a caller has no way to bound the total.

I add an optional third constructor parameter, a nullable byte count that defaults to null. ThumbnailService constructs the cache with two arguments, and that call keeps compiling and gets an unlimited cache as before. Whether the service should offer the limit in its own options is a separate decision. With null, the new step after the move returns at once, so nothing is scanned or deleted.

The order of removal is by last write time, oldest first. Ordering by last use would suit a cache slightly better, but it would mean touching a file on every load and turning reads into writes. A popular thumbnail that gets removed costs one more decode and is then written again as a new file, which I find an acceptable price. It also keeps loading completely out of this change.

Scanning the folder after every save would be wasteful, so I count the bytes written since the last scan and look again only when they exceed a tenth of the limit. To keep the limit honest between scans, a trim goes down to nine tenths of it. The counter starts at exactly a tenth, so the first successful save of each instance already triggers a scan. That matters because a folder may be oversized from earlier runs, and the counter knows nothing of those.

Take a limit of 1,000,000 bytes and a folder that holds 60 thumbnails of 20,000 bytes once the first save has finished, 1,200,000 in all. Under the present lines all 60 stay. Under the new ones the counter goes from 100,000 to 120,000, the scan runs, and the newest 45 remain, 900,000 bytes. The next five saves bring the counter to 100,000, which is not more than a tenth, so no scan happens and the total is exactly 1,000,000. The sixth triggers the next trim.

Deleting files calls for caution about what counts as ours. The directory is whatever the caller passes, and it could hold ordinary JPEGs too. So a file qualifies only if its name is forty hexadecimal digits and it lies in a folder named after the first two of them. Something like holiday.jpg is neither counted nor removed. Temp files left by a crash have a different extension and are ignored as well, so they fall outside the limit.

Failures stay quiet. A thumbnail that cannot be deleted is skipped and the loop goes on. An error while listing the folder lands in Save's existing catch, where deleting the already moved temp file does nothing. The counter is reset before the scan, so a folder that cannot be listed is not retried on every save. Thumbnails may well be saved from several threads, so the counter and the trim share a lock. Another process writing to the same folder is only noticed at this instance's next scan. A limit so small that one thumbnail exceeds nine tenths of it means that thumbnail is removed straight away, and a limit of zero keeps nothing.

Tests should pin down that an unlimited cache deletes nothing, that the oldest entries go first when write times are set explicitly, and that an oversized folder shrinks on the first save of a fresh instance. One more should place a foreign JPEG in the directory and check that it survives. Using keys from the real key function there also guards the name check, which would otherwise stop matching silently if the key format ever changed.

@@ -7,16 +7,23 @@
 /// <summary>
 /// Decoded thumbnails kept as JPEG files, one per (path, size, modification time): a changed file gets a new
 /// key, so nothing is ever stale. Every failure is a miss; the cache never stops a thumbnail.
+/// With a size limit, the thumbnails written longest ago are deleted when the cache outgrows it.
 /// </summary>
 public sealed class ThumbnailDiskCache
 {
     private readonly string directory;
     private readonly int quality;
+    private readonly long? maxBytes;
+    private readonly object trimLock = new();
+    private long untrimmed; // bytes written since the last trim
 
-    public ThumbnailDiskCache(string directory, int quality)
+    /// <summary>A cache in <paramref name="directory"/>, of at most <paramref name="maxBytes"/> (null: no limit).</summary>
+    public ThumbnailDiskCache(string directory, int quality, long? maxBytes = null)
     {
         this.directory = directory;
         this.quality = Math.Clamp(quality, 1, 100);
+        this.maxBytes = maxBytes;
+        untrimmed = (maxBytes ?? 0) / 10; // the first save trims what earlier runs left
     }
 
     /// <summary>The cache key: a hash of the case-folded full path, the size and the modification time.</summary>
@@ -46,7 +53,7 @@
         }
     }
 
-    /// <summary>Writes the thumbnail under <paramref name="key"/> (temp file, then one move).</summary>
+    /// <summary>Writes the thumbnail under <paramref name="key"/> (temp file, then one move) and keeps the size limit.</summary>
     public void Save(string key, BitmapSource image)
     {
         var file = FileOf(key);
@@ -56,11 +63,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             var encoder = new JpegBitmapEncoder { QualityLevel = quality };
             encoder.Frames.Add(BitmapFrame.Create(image));
+            long written;
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 encoder.Save(stream);
+                written = stream.Length;
             }
             File.Move(temp, file, overwrite: true);
+            TrimIfDue(written);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException
                                        or InvalidOperationException or System.Runtime.InteropServices.COMException)
@@ -68,4 +78,39 @@
             try { File.Delete(temp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>Trims to nine tenths of the limit whenever more than the other tenth has been written.</summary>
+    private void TrimIfDue(long written)
+    {
+        if (maxBytes is not { } limit) return;
+        lock (trimLock)
+        {
+            untrimmed += written;
+            if (untrimmed <= limit / 10) return;
+            untrimmed = 0;
+            Trim(limit - limit / 10);
+        }
+    }
+
+    /// <summary>Keeps the newest thumbnails that fit into <paramref name="target"/> bytes and deletes the older ones.</summary>
+    private void Trim(long target)
+    {
+        var files = Array.FindAll(new DirectoryInfo(directory).GetFiles("*.jpg", SearchOption.AllDirectories), IsEntry);
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        long total = 0;
+        foreach (var file in files)
+        {
+            total += file.Length;
+            if (total <= target) continue;
+            try { file.Delete(); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Whether the file is named and placed like a cached thumbnail; no other file is ever deleted.</summary>
+    private static bool IsEntry(FileInfo file)
+    {
+        var key = Path.GetFileNameWithoutExtension(file.Name);
+        return key.Length == 40 && Array.TrueForAll(key.ToCharArray(), Uri.IsHexDigit)
+            && string.Equals(file.Directory?.Name, key[..2], StringComparison.OrdinalIgnoreCase);
+    }
 }
